IndexedInt32Variable carries three values, but they can only be reached one by one through separately named members. Code that works by position has to keep its own mapping from number to member. Let callers read and assign a value of this record by zero-based position and ask how many positions there are. An invalid position must be refused clearly. Existing members and the transmitted layout stay as they are.

IndexedInt32Variable keeps its three values in separate fields, fFirst, fSecond and fThird, and the constructor fills them from three separate arguments. Nothing here accepts a number and hands back the matching value. Anyone who loops over the record, or who receives a position from elsewhere, has to write a small switch outside the class, and each such switch can get the order wrong on its own. The record knows its own order, so the mapping belongs in it.

I want an indexer with a getter and a setter, where position 0 is fFirst, 1 is fSecond and 2 is fThird, plus a public constant ValueCount equal to 3 so that loops need no bare number. Replacing the three fields with one array would also give positional access, but it would reach into every piece of code that uses the fields by name, for no gain to callers. Returning a fresh array from a method would be smaller, yet storing something into that array would not reach the record. Switching directly over the existing fields keeps a single copy of the state, so positional and named access cannot drift apart.

Take a record built with new TS32(10), new TS32(20) and new TS32(30). Today, writing record[1] on it does not compile, because the class offers no indexer; the caller has to know that position 1 means the second value. With the indexer, record[1] gives the value holding 20, and assigning new TS32(25) to record[1] replaces fSecond while fFirst and fThird keep 10 and 30.

Positions outside the range need a definite answer. Both -1 and 3 fall into the default branch and raise ArgumentOutOfRangeException naming index, for reading and for assigning alike. In the setter that branch assigns nothing, so a refused position leaves all three fields as they were. Returning a zero value instead would be worse, since zero is a perfectly ordinary content for a 32-bit field and the mistake would go unnoticed. The constant and the switch have to agree, which is why the comment on ValueCount ties it to the valid positions.

TypeCode stays 6953 and the constructor keeps its signature and body, so code that builds the record is unaffected. The same comment that introduces TypeCode says Int32TripleVariable shares this layout; I leave that class alone, because the need is for this record only. One thing still has to be checked: if the surrounding framework walks public properties by reflection, it will now also meet a property that takes an argument. A test should read all positions below ValueCount after construction, assign each one and confirm that only that value changes, and expect the exception at -1 and at ValueCount in both directions.

@@ -234,6 +234,11 @@
     /// </summary>
     public const UInt16 TypeCode = 6953;
     /// <summary>
+    /// Number of values in the record; valid positions for the indexer run from 0 to
+    /// ValueCount - 1.
+    /// </summary>
+    public const int ValueCount = 3;
+    /// <summary>
     /// Default constructor
     /// </summary>
     public IndexedInt32Variable()
@@ -252,6 +257,33 @@
       fThird = third;
     }
     #region Properties
+
+    /// <summary>
+    /// Property to set or get member value by its zero-based position in the record
+    /// </summary>
+    public TS32 this[int index]
+    {
+      get
+      {
+        switch (index)
+        {
+          case 0: return fFirst;
+          case 1: return fSecond;
+          case 2: return fThird;
+          default: throw new ArgumentOutOfRangeException("index");
+        }
+      }
+      set
+      {
+        switch (index)
+        {
+          case 0: fFirst = value; break;
+          case 1: fSecond = value; break;
+          case 2: fThird = value; break;
+          default: throw new ArgumentOutOfRangeException("index");
+        }
+      }
+    }
 
     /// <summary>
     /// Property to set or get member value
